Every helper in the play tests is tied to vehicle 0: part checks, moving the vehicle, collisions and marker triggers all name Vehicle0. As a result, pickup, drop, collision and continue behaviour is only exercised on the default bus. The bonus theory already selects other vehicles, but it has to spell out its drop message by hand. The helpers should accept a vehicle index and default to vehicle 0. The suite should then cover pickup and drop, per-hit health costs, and fail-and-continue on other selected vehicles. Each of these paths reads the selected vehicle, so it can break for one tier alone.

The helpers at the top of the class hard-code vehicle 0. V builds "Vehicle0" + part. Move finds "Vehicle0". Hit sends "send Vehicle0 OnCollisionEnter". The Pick and Drop constants both target "Vehicle0Body". Only Truck takes an index, with a default of 0. The doc comment on V admits the limit outright: tests that use V must keep the default SelectBus of 0. The file header repeats it, saying the helpers read vehicle 0's ManagerOnTruck.

The bonus-by-tier theory shows the cost of that. It sets SelectBus to 0 through 6 and reads Truck(vehicle). For the drop, though, it has to build "send DropMarker(Clone) OnTriggerEnter Vehicle" + vehicle + "Body" inline, because Drop only knows vehicle 0. No test picks up a load, takes a hit, or continues after a failure on any vehicle other than 0. Yet the game reaches those paths through whichever vehicle SelectBus chose. A fault where the mission only listens to VehicleRef[0], or where the continue teleport moves the wrong object, would pass the whole suite today.

What I want is an option, not a rewrite. V, Move and Hit each gain an int v parameter with a default of 0, and the names they build become "Vehicle" + v. Every existing call still passes no index, so it still produces exactly the strings it produces now. For example, V("Trailer") still checks "Vehicle0Trailer" and Hit("AICar0") still sends "send Vehicle0 OnCollisionEnter AICar0". The new forms give V("Trailer", 3), which checks "Vehicle3Trailer", and Hit("AICar0", 5), which sends "send Vehicle5 OnCollisionEnter AICar0".

For the markers I keep Pick and Drop as they are. They are constants used in many tests, and turning them into methods would touch every one of those call sites for no gain. Instead I add a small helper that takes the marker name and a vehicle index and returns the trigger message. For example, Enter("Drop", 4) gives "send DropMarker(Clone) OnTriggerEnter Vehicle4Body". That is the same shape as the Drop constant, which is the vehicle 0 form. A C# const cannot be computed from a method call anyway, so making the constants delegate to the helper is not an option. I document the pair together so nobody wonders why both exist.

The bonus theory then uses Enter("Drop", vehicle) in place of its hand-built string. The message it sends is character for character the same, so the existing InlineData rows still drive the same path and assert the same texts.

HealthCostsOnlyInMissionOncePerWindow is the natural candidate to widen. It is a pure per-vehicle rule: no cost before pickup, one cost per window, comfort taken on every hit. I turn it into a Theory over vehicles 0, 3 and 6. It sets SelectBus before Play(0), and every Hit, Pick and Truck read uses the index.

Keeping 0 in the data matters. It is the current case exactly: same hits, same 85- and 6-frame waits, same 100/100, 90, 80 and 70 expectations. So no check is loosened. Vehicles 3 and 6 were chosen because the bonus theory already shows both spawn and complete level 1. They also sit on different health-bonus tiers (160 versus 80 for 80 health). That makes them a fair test of whether the hit window is tier-independent, which the rule as commented implies.

A new theory after the rewards test covers the pickup flow on vehicles 1, 3 and 6. It mirrors the level 0 checks of the existing tests for each vehicle. The selected vehicle sits on SpawnPoint0. Its trailer is hidden and the mission is inactive. A drop before pickup does not open Panel7. After the pickup and 60 frames, the mission is active and that vehicle's trailer shows. The drop then opens Panel7 and sets Level1 to 1.

I deliberately do not assert Currency or TotalCash in this test. The bonus theory shows that the health and time bonuses depend on the tier, so the 625 total from vehicle 0 would not hold across the rows. Panel7 and the unlock are the parts of completion that every vehicle must share.

A second new theory, after the continue test, covers checkpoints and the fail-and-continue path on vehicles 2 and 5. On level index 1 the mission is already running, as the first test shows. The test moves the selected vehicle to (9, 0, 9) and hits a Checkpoint with it. That must save LastPosition there and drop the slider to 90, as the collision test shows for vehicle 0 at a first hit.

The vehicle is then put at the origin with health 0. Waiting 95 frames clears the hit window, so the next AICar0 hit counts. That hit must open Panel16 with time frozen and the mission stopped. ContinueHealth must then show a third of 100 health on the slider, return to Panel5 with the mission active and timeScale 1, and bring that same vehicle back to (9, 0, 9). Moving the vehicle to the origin first is what makes the teleport observable, the same way Move does for the vehicle 0 test.

One edge deserves care. Move now takes an index, but after the checkpoint I need the vehicle somewhere other than the saved point, and (9, 0, 9) is exactly where Move puts it. So for the second move I set the position to Vector3.zero directly through Find, which the file already uses that way.

The 95-frame wait matters too. Without it, the failing hit would fall inside the window opened by the checkpoint hit and might not cost health. The collision test already waits 95 frames before its failing hit for the same reason.

Finally I mend the comments that would turn false. The doc comment on V no longer says tests must keep SelectBus at 0; it says they pass the index they set. The Move comment names the given vehicle. The file header says the helpers read the selected vehicle's ManagerOnTruck and parts, vehicle 0 unless a test passes the index it selected, and it lists Enter next to Hit, Pick and Drop.

Nothing outside this class calls these private helpers. The optional parameters keep every current call compiling unchanged. What the new tests pin down is that picking up, dropping, taking damage, saving checkpoints and continuing all follow the vehicle chosen through SelectBus, not vehicle 0 by accident.

@@ -1,8 +1,9 @@
 /*
  * Exercises the play scene after Game.Play has taken a level from the level select, mostly on the
- * truck project. Helpers read vehicle 0's ManagerOnTruck, object positions, the ComfortBar slider
- * and the last steering-wheel angle drawn through GUI. Hit, Pick and Drop send collision and
- * trigger messages, so the vehicle meets cars, markers and checkpoints without physics. The tests
+ * truck project. Helpers read a vehicle's ManagerOnTruck and parts, vehicle 0 unless a test passes
+ * the index it selected as SelectBus, object positions, the ComfortBar slider and the last
+ * steering-wheel angle drawn through GUI. Hit, Pick, Drop and Enter send collision and trigger
+ * messages, so the vehicle meets cars, markers and checkpoints without physics. The tests
  * cover mission start and completion, cash bonuses saved to PlayerPrefs, health costs and failure
  * panels, timers, pause and retry, bus passengers, trailers, gear, horn, door, the touch wheel and
  * raycasts.
@@ -20,9 +21,10 @@
     static ManagerOnTruck Truck(int v = 0) => Get<ManagerOnTruck>("Vehicle" + v);
     static Vector3 Pos(string name) => Find(name).transform.position;
     /// <summary>
-    /// Checks only vehicle 0's child parts, so tests that use V keep the default SelectBus of 0.
+    /// Checks a child part of the given vehicle, vehicle 0 by default, so tests that set SelectBus
+    /// pass the same index here.
     /// </summary>
-    static bool V(string part) => Active("Vehicle0" + part);
+    static bool V(string part, int v = 0) => Active("Vehicle" + v + part);
     static float Health => Get<Slider>("ComfortBar").value;
     /// <summary>
     /// Takes the last entry in GUI.drawn, so it reads the latest drawn wheel and throws if nothing
@@ -30,10 +32,16 @@
     /// </summary>
     static float Wheel => GUI.drawn.Last().angle;
     /// <summary>
-    /// Moves vehicle 0 away from every spawn point, so a later teleport back is visible.
+    /// Moves the given vehicle, vehicle 0 by default, away from every spawn point, so a later
+    /// teleport back is visible.
     /// </summary>
-    static void Move() => Find("Vehicle0").transform.position = new Vector3(9, 0, 9);
-    static void Hit(string other) => Run("send Vehicle0 OnCollisionEnter " + other);
+    static void Move(int v = 0) => Find("Vehicle" + v).transform.position = new Vector3(9, 0, 9);
+    static void Hit(string other, int v = 0) => Run("send Vehicle" + v + " OnCollisionEnter " + other);
+    /// <summary>
+    /// Sends the named marker's trigger to the given vehicle's body. Pick and Drop below are the
+    /// vehicle 0 forms of Enter("Pick", 0) and Enter("Drop", 0).
+    /// </summary>
+    static string Enter(string marker, int v) => "send " + marker + "Marker(Clone) OnTriggerEnter Vehicle" + v + "Body";
     const string MM = "click MissionManager ", Pick = "send PickMarker(Clone) OnTriggerEnter Vehicle0Body";
     const string Drop = "send DropMarker(Clone) OnTriggerEnter Vehicle0Body";
 
@@ -100,6 +108,30 @@
         Assert.Equal("1125 X 2", Text("TotalCash"));
         Assert.Equal(4875, PlayerPrefs.GetFloat("Currency"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void PickupAndDropCompleteOnTheSelectedVehicle(int vehicle)
+    {
+        // With SelectBus set, level 0 places the chosen vehicle on SpawnPoint0 and the markers
+        // answer that vehicle's body. A drop before pickup ends nothing, the pickup shows its
+        // trailer, and the drop completes the level and unlocks level 1. Cash depends on the
+        // tier, so only completion is checked here.
+        Start();
+        PlayerPrefs.SetInt("SelectBus", vehicle);
+        Play(0);
+        Assert.Equal(Pos("SpawnPoint0"), Pos("Vehicle" + vehicle));
+        Assert.False(V("Trailer", vehicle) || M.MissionActive);
+        Run(Enter("Drop", vehicle));
+        Assert.False(Active("Panel7"));
+        Run(Enter("Pick", vehicle), "frames 60");
+        Assert.True(M.MissionActive && V("Trailer", vehicle));
+        Run(Enter("Drop", vehicle));
+        Assert.True(Active("Panel7") && PlayerPrefs.GetInt("Level1") == 1);
         Assert.Empty(Host.Errors);
     }
 
@@ -188,6 +220,33 @@
         float total = float.Parse(Text("TotalCash").Replace(" X 2", ""));
         Assert.Equal(2000 + 2 * total, PlayerPrefs.GetFloat("Currency"), 2);
         Assert.False(Get<Button>("IAPButtonsObject16").interactable);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void CheckpointFailAndContinueFollowTheSelectedVehicle(int vehicle)
+    {
+        // A Checkpoint hit by the selected vehicle saves its position as LastPosition and costs
+        // 10. After a hit at 0 health fails into Panel16, ContinueHealth restores a third of 100
+        // health and brings that vehicle back to the checkpoint.
+        Start();
+        PlayerPrefs.SetInt("SelectBus", vehicle);
+        Play(1);
+        Move(vehicle);
+        Hit("Checkpoint", vehicle);
+        Assert.Equal(new Vector3(9, 0, 9), Pos("LastPosition"));
+        Assert.Equal(90, Health);
+        Find("Vehicle" + vehicle).transform.position = Vector3.zero;
+        Truck(vehicle).healthPoint = 0;
+        Run("frames 95");
+        Hit("AICar0", vehicle);
+        Assert.True(Active("Panel16") && Time.timeScale == 0 && !M.MissionActive);
+        Run(MM + "ContinueHealth");
+        Assert.Equal(100 / 3f, Health);
+        Assert.True(Active("Panel5") && M.MissionActive && Time.timeScale == 1);
+        Assert.Equal(new Vector3(9, 0, 9), Pos("Vehicle" + vehicle));
         Assert.Empty(Host.Errors);
     }
 
@@ -390,30 +449,34 @@
         Play(1);
         Truck(vehicle).healthPoint = health;
         M.GTime._thetimetaken = taken;
-        Run("send DropMarker(Clone) OnTriggerEnter Vehicle" + vehicle + "Body");
+        Run(Enter("Drop", vehicle));
         Assert.Equal(new[] { healthBonus, timeBonus }, new[] { Text("healthBonusText"), Text("TimeBonusText") });
         Assert.Equal(1000 + float.Parse(healthBonus) + float.Parse(timeBonus), float.Parse(Text("TotalCash")));
     }
 
-    [Fact]
-    public void HealthCostsOnlyInMissionOncePerWindow()
-    {
-        Start();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void HealthCostsOnlyInMissionOncePerWindow(int vehicle)
+    {
+        Start();
+        PlayerPrefs.SetInt("SelectBus", vehicle);
         Play(0);
         // Before pickup a hit costs nothing. After pickup, the first hit costs 10. A hit 85 frames
         // later costs no health but still takes 10 comfort, while one 6 frames after that costs
-        // both, leaving 80 health and 70 comfort.
-        Hit("AICar0");
-        Assert.True(Truck().healthPoint == 100 && Truck().ComfortBar == 100);
-        Run(Pick);
-        Hit("AICar0");
+        // both, leaving 80 health and 70 comfort. The same holds whichever vehicle is selected.
+        Hit("AICar0", vehicle);
+        Assert.True(Truck(vehicle).healthPoint == 100 && Truck(vehicle).ComfortBar == 100);
+        Run(Enter("Pick", vehicle));
+        Hit("AICar0", vehicle);
         Run("frames 85");
-        Hit("AICar0");
-        Assert.Equal(90, Truck().healthPoint);
+        Hit("AICar0", vehicle);
+        Assert.Equal(90, Truck(vehicle).healthPoint);
         Run("frames 6");
-        Hit("AICar0");
-        Assert.Equal(80, Truck().healthPoint);
-        Assert.Equal(70, Truck().ComfortBar);
+        Hit("AICar0", vehicle);
+        Assert.Equal(80, Truck(vehicle).healthPoint);
+        Assert.Equal(70, Truck(vehicle).ComfortBar);
     }
 
     [Theory]
